The computer browser dialog can report OK when no computer was picked. If an instance is shown again and the shell dialog fails, the user gets the error message, yet a selection left over from an earlier run can still make the result OK with the old name. A pick that comes back with a missing or blank display name is not handled either: blank text is accepted as a computer name, and a missing one raises an exception. Such runs should count as Cancel and leave the previously selected name untouched, so callers never act on a computer nobody chose.

RunDialog starts ShowDialogThread on its own STA thread, joins it, and then decides the result from one thing only: whether PidlSelected on the shell dialog is different from IntPtr.Zero. When it is, DisplayName goes straight into SelectedName and the method returns true, which counts as OK. Nothing else about how the run went reaches that decision.

The first gap is in what the worker does with an error. ShowDialogThread catches ShellException, shows a message box and returns normally. From the point of view of RunDialog, a thread that failed and a thread that finished well look the same after Join. The only remaining cue is the PIDL, and a PIDL says nothing about which run it belongs to.

That matters because the shell dialog is a readonly field with an initializer, so one instance serves every run of the same ComputerBrowserDialog. Nothing in RunDialog or ShowDialogThread clears the old selection before the next run. Whether the shell dialog resets PidlSelected itself at the start of ShowDialog still has to be checked, but this class should not lean on it, particularly when the call fails early.

Take an instance whose first run picks ALPHA and leaves a non-zero PIDL behind. On the second run ShowDialog throws a ShellException before it touches the selection. Under the present lines the user closes the error box, result is true because the old PIDL is still there, SelectedName is assigned ALPHA again, and the caller is told OK. Under the new lines _browseCompleted is false, so RunDialog returns false and ALPHA merely stays as the earlier value.

The second gap is the display name. A non-zero PIDL proves that a shell item was picked, but not that the item has a usable text. If DisplayName is three spaces, the present lines store those three spaces as the computer name and return true. If it is null, the assignment runs into the null check of the SelectedName setter, and an exception comes out of RunDialog where a dialog result is expected.

With the new lines both of those inputs give the same outcome: TryReadPickedName returns false, SelectedName is not assigned, and the dialog result is Cancel. An ordinary name such as ALPHA, picked in a run that completes, still ends up in SelectedName with a true result. The name is passed on exactly as the shell supplies it. Trim is used only to decide whether the text is blank, so a name with a stray space at the edge is not altered.

Reuse is realistic here. The computer name editor in the design code takes its dialog from a field, can create a new one, and reads SelectedName from it. It probably keeps that dialog between uses and reads the name only after OK, in which case a false OK would write a stale or blank name into the edited value. With Cancel it should simply leave the value alone, and it needs no change for that.

For the failure case I record completion explicitly in a bool field. RunDialog clears it before the thread is created, and ShowDialogThread sets it right after ShowDialog returns. The order is the whole point: if ShowDialog throws, the assignment is never reached, so the catch block needs no action of its own. I add a comment there, because an empty consequence like that is easy to break later.

Another way would be to build a fresh shell dialog for each run, so that nothing old could survive. The field is readonly, though, and its comment says that the invariant requires it to be non-null, so it is evidently meant to live as long as the component. It is probably also configured once during construction, and replacing it would lose that setup. It would not help with blank names either. A flag is the smaller and safer step.

I could also use the value that ShowDialog returns, if it has one that tells OK from Cancel. The existing comment in RunDialog says that no better cue than the PIDL was found, so I take that as a considered finding and keep the PIDL test, together with its comment. The completion flag does not replace it: a user who cancels normally also gets a completed run, and only the zero PIDL tells that apart from a pick.

Threading needs no extra care. The flag is written by RunDialog before Start, by the worker while it runs, and read only after Join, and both Start and Join order memory between the two threads. That is the same arrangement PidlSelected and DisplayName already depend on, so neither a lock nor a volatile field adds anything.

The field does need NonSerialized, like its neighbour. The flag describes a single run and means nothing in a restored object, and a plain field would change the binary layout of the component for no benefit. A restored instance starts with false, which is harmless, since RunDialog clears the flag anyway before every run.

What callers notice is limited. A failed run still shows the same message box, but can no longer be followed by OK. A pick without a usable name becomes Cancel, silently. I considered a message for that case, but it would need a new localised text in the resources, and the outcome is correct without one. Exceptions other than ShellException are still not caught on the worker; that is a separate question. The summary at the top of the file and the comment on the shell dialog field describe the old rule, so they have to follow.

A test should pin down four cases on one instance: a normal pick that sets the name, a later ShellException that returns false and keeps that name, a null and a blank display name that do the same, and then another good pick that returns true, proving the flag recovers. The shell dialog is created inside the class, so the test probably has to set it up through reflection or some substitute. The failure case must leave a non-zero PIDL in place, otherwise it passes under the present lines too.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a computer from the shell's browse-for-folder dialog and exposes the chosen
  * name through SelectedName. RunDialog starts ShowDialogThread on a single-threaded-apartment
- * thread, waits for it to finish, and treats a non-zero selected PIDL as OK, copying the shell
- * dialog's DisplayName into SelectedName. Shell errors are reported in a message box on that
- * worker thread rather than passed back to the caller. COM clients reach the class through
- * _ComputerBrowserDialog, whose explicit members forward to the public ones.
+ * thread and waits for it to finish. The run counts as OK only when the shell dialog closed without
+ * a shell error, its selected PIDL is non-zero and its DisplayName is not blank; that name is then
+ * copied into SelectedName. Every other run counts as Cancel and leaves SelectedName as it was.
+ * Shell errors are reported in a message box on that worker thread rather than passed back to the
+ * caller. COM clients reach the class through _ComputerBrowserDialog, whose explicit members
+ * forward to the public ones.
  */
 namespace BriviNex.BaseLib.Forms.Browsing.Specialized
 {
@@ -81,9 +83,14 @@
 // built with the container constructor, because that path does not call InitializeComponent.
 [CanBeNull] private IContainer components;
 // Created by every constructor path through the field initializer. It is excluded from binary
-// serialization, and the invariant requires it to be non-null. RunDialog reads its PidlSelected
-// and DisplayName after the worker thread has joined.
+// serialization, and the invariant requires it to be non-null. One instance serves every run, so
+// its PidlSelected and DisplayName may still hold an earlier pick; TryReadPickedName decides
+// whether they count.
 [NonSerialized][NotNull] private readonly ShellBrowseForFolderDialog _shellBrowseForFolderDialog = new ShellBrowseForFolderDialog();
+// True only when the latest run of the shell dialog returned without an exception. RunDialog clears
+// it before each run, ShowDialogThread sets it, and it is read after the worker thread has joined.
+// It describes a single run, so it is excluded from binary serialization.
+[NonSerialized] private bool _browseCompleted;
 
 #endregion
 
@@ -116,6 +123,38 @@
 
 
 #region Private methods
+
+// Reads the outcome of the latest run of the shell dialog. Returns true and the display name only
+// when that run names a computer; otherwise returns false and an empty name. Call it after the
+// worker thread has joined.
+private bool TryReadPickedName([NotNull] out string name)
+{
+	name = "";
+
+	// The shell failed, so PidlSelected and DisplayName may still describe an earlier run.
+	if (!this._browseCompleted)
+	{
+		return false;
+	}
+
+	// I cannot find any better way to get a cue whether the dialog press OK button or Cancel
+	if (this._shellBrowseForFolderDialog.PidlSelected == IntPtr.Zero)
+	{
+		return false;
+	}
+
+	// A non-zero PIDL does not guarantee a usable name. Null would trip the SelectedName setter's
+	// check, and blank text would pass as the name of a computer.
+	string displayName = this._shellBrowseForFolderDialog.DisplayName;
+	if (displayName == null || displayName.Trim().Length == 0)
+	{
+		return false;
+	}
+
+	// The name is handed on exactly as the shell gives it; Trim above only serves the blank check.
+	name = displayName;
+	return true;
+}
 
 // Static handler for the shell dialog's Initialized event; it only checks that sender and args are
 // not null.
@@ -230,6 +269,10 @@
 /// <include file='Documentation/CodeTask-xd1/BriviNex.BaseLib.Forms.Contracts.xml' path='doc/member[@name="M:BriviNex.BaseLib.Forms.Browsing.Specialized.ComputerBrowserDialog.RunDialog(System.IntPtr)"]/*'/>
 protected override bool RunDialog(IntPtr hwndOwner)
 {
+	// Forget how the previous run ended. Otherwise a failed run on a reused instance would inherit
+	// the success of an earlier one.
+	this._browseCompleted = false;
+
 	// Show the dialog
 	var thread = new System.Threading.Thread(this.ShowDialogThread);
 	// The shell browse UI needs a single-threaded COM apartment, and the calling thread may not be
@@ -239,19 +282,20 @@
 	// Join blocks until the dialog closes, so the PIDL and display name read below are final.
 	thread.Join();
 
-	// I cannot find any better way to get a cue whether the dialog press OK button or Cancel
-	bool result = (this._shellBrowseForFolderDialog.PidlSelected != IntPtr.Zero);
-
 	// Get result
-	if (result)
-	{
-		// Example: choosing a machine gives a non-zero PIDL, and its DisplayName becomes
-		// SelectedName. On cancel the earlier name is kept.
-		this.SelectedName = this._shellBrowseForFolderDialog.DisplayName;
-	}
-
-	// A true result counts as OK and false as Cancel for the dialog's result.
-	return result;
+	string pickedName;
+	if (!this.TryReadPickedName(out pickedName))
+	{
+		// Cancel, a shell failure and a pick without a usable name all end here. The earlier
+		// SelectedName is kept, and false counts as Cancel for the dialog's result.
+		return false;
+	}
+
+	// Example: choosing a machine gives a non-zero PIDL, and its DisplayName becomes SelectedName.
+	this.SelectedName = pickedName;
+
+	// A true result counts as OK for the dialog's result.
+	return true;
 }
 
 #endregion
@@ -266,9 +310,14 @@
 	try
 	{
 		this._shellBrowseForFolderDialog.ShowDialog();
+		// Reached only when ShowDialog returned, whether the user pressed OK or Cancel. It must stay
+		// after the call, so that a failure leaves the flag cleared.
+		this._browseCompleted = true;
 	}
 	catch (ShellException exception)
 	{
+		// _browseCompleted is still false here, so RunDialog reports Cancel even if the PIDL of an
+		// earlier run is still set.
 		// No owner window is passed because this runs on the worker thread. The text comes from
 		// GetBaseMessage and the caption from a resource string; (MessageBoxOptions)0 sets no
 		// extra options.
